Failures from the render API's simple calls are hard to diagnose. When fetching pending jobs or marking a job as started, completed or failed gets an error status, the render service only reports that the status code does not indicate success. The reply body the server sent is thrown away, and nothing says which step failed. That message also ends up in logs and in the job's failure reason. These errors should name the step and the job, and include the server's reply, the way upload errors already do. Very long replies should be cut short.

Four methods check their response the same way: `GetPendingRenderItemsAsync`, `MarkProcessingStartedAsync`, `MarkCompletedAsync` and `MarkFailedAsync` all call `response.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` whose text is only the status code and reason. The reply body is never read. Whatever the server says about why it refused (a bad key, an unknown job id, a job in the wrong state) is lost. The exception also does not say which of the four steps failed. The render service probably passes `ex.Message` on to `MarkFailedAsync` and into its logs, so this vague text is what an operator ends up reading.

The chunked upload in the same class already does better. On a non-success status it ends by throwing `InvalidOperationException` whose message carries "Server returned {code} {reason}: {body}". I want the four simple calls to match that style instead of inventing a new one.

The fix is one private static helper that takes the response and a short description of the action. If the status is a success it returns at once. Otherwise it reads the body as a string, trims it, cuts it to 500 characters plus "..." when longer, and throws. Each of the four calls then awaits it with an action such as "fetch pending render jobs" or "mark render job {id} as completed". I considered copying the upload's format inline in each method. That would repeat the body reading and truncation four times, and the truncation matters here: a proxy or a misconfigured server can return a whole web page.

The exception type must not change. Callers and tests may catch `HttpRequestException` or check its `StatusCode`, and `EnsureSuccessStatusCode` sets that property. So the helper throws `HttpRequestException` with the message, no inner exception, and `response.StatusCode` as the third argument. Code that only looks at the type or the status code behaves as before; only the message text is richer. Successful calls do exactly what they did. `GetPendingRenderItemsAsync` still deserialises the list and falls back to an empty one.

Reading the body can itself fail if the connection drops mid-reply. Masking the real status code with that secondary error would be worse than today. So the read is wrapped, and on `HttpRequestException`, `IOException` or `TaskCanceledException` the body is treated as empty. This is the same set of transient exceptions the upload retry loop recognises. An empty or whitespace-only body leaves the message without the trailing colon, for example "Could not mark render job abc as started: server returned 500 Internal Server Error".

An example: today, a 401 on the pending-jobs call with body {"error":"Invalid API key"} gives "Response status code does not indicate success: 401 (Unauthorized).". With the helper it gives "Could not fetch pending render jobs: server returned 401 Unauthorized: {"error":"Invalid API key"}", and `StatusCode` is still 401. A 404 from `MarkCompletedAsync` for job "abc" with a 2,000-character HTML page now reads "Could not mark render job abc as completed: server returned 404 Not Found: " followed by the first 500 characters of the trimmed page and "...".

Some things stay out of scope. `TestConnectionAsync` and `SendLogAsync` swallow failures on purpose, and `GetCompanyStoragePathAsync` maps errors to null, so none of them change. `IsRenderJobActiveAsync` keeps its null-on-error contract. I also leave response disposal and the JSON parsing of the pending list alone, because neither is about the error message.

A test against the stand-in server should make each of the four endpoints return an error status with a known body. It should assert that an `HttpRequestException` is thrown, that its `StatusCode` matches, and that the message contains both the action text (including the job id for the three job calls) and the body. A second case should return a body longer than 500 characters and check that the message ends in "..." without holding the whole body. A third should return an empty body and check that the message ends with the reason phrase.

@@ -97,7 +97,7 @@
     public async Task<List<RenderQueueItem>> GetPendingRenderItemsAsync()
     {
         var response = await _httpClient.GetAsync($"{_baseUrl}/api/render/pending");
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "fetch pending render jobs");
         return await response.Content.ReadFromJsonAsync<List<RenderQueueItem>>() ?? [];
     }
 
@@ -105,7 +105,7 @@
     {
         var response = await _httpClient.PostAsync($"{_baseUrl}/api/render/{id}/start",
             new StringContent("{}", Encoding.UTF8, "application/json"));
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"mark render job {id} as started");
     }
 
     /// <summary>
@@ -318,13 +318,43 @@
         return string.Join(" -> ", messages);
     }
 
+    /// <summary>
+    /// Throws like EnsureSuccessStatusCode, with the same exception type and status code, but names
+    /// the action and includes the server's reply, cut to 500 characters.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string body;
+        try
+        {
+            body = (await response.Content.ReadAsStringAsync()).Trim();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+        {
+            body = "";
+        }
+
+        const int maxBodyLength = 500;
+        if (body.Length > maxBodyLength)
+            body = body.Substring(0, maxBodyLength) + "...";
+
+        var message = $"Could not {action}: server returned {(int)response.StatusCode} {response.ReasonPhrase}";
+        throw new HttpRequestException(
+            body.Length == 0 ? message : $"{message}: {body}",
+            null,
+            response.StatusCode);
+    }
+
     public async Task MarkCompletedAsync(string id, string renderedFileUrl, int renderedFileSize, int renderDurationMs, int videoDurationMs, int slideCount)
     {
         var completeData = new { renderedFileUrl, renderedFileSize, renderDurationMs, videoDurationMs, slideCount };
         var response = await _httpClient.PostAsync(
             $"{_baseUrl}/api/render/{id}/complete",
             new StringContent(JsonSerializer.Serialize(completeData), Encoding.UTF8, "application/json"));
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"mark render job {id} as completed");
     }
 
     public async Task MarkFailedAsync(string id, string errorMessage)
@@ -333,7 +363,7 @@
         var response = await _httpClient.PostAsync(
             $"{_baseUrl}/api/render/{id}/fail",
             new StringContent(JsonSerializer.Serialize(failData), Encoding.UTF8, "application/json"));
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"mark render job {id} as failed");
     }
 
     /// <summary>
